The credits panel's scene-view gizmo runs on every editor repaint, and each time it asks the label for its widget component again. The component reference the class already keeps is ignored. It also rebuilds both marker positions every time, even when nothing has changed. With the credits object in a scene, this work repeats constantly while anyone works in the editor.

The gizmo should look up the widget once and reuse it. It should recompute the two markers only when the screen height or the label height changes. The markers must land exactly where they do today.

OnDrawGizmos draws two spheres. The green one marks where the credits should end up, at half the screen height below the origin. The red one marks the far end of the scroll: twice the screen height plus the label's height. To get that height it calls m_creditsLabel.GetComponent<UIWidget>() inline on every call. Unity calls OnDrawGizmos on every scene view repaint, and that happens all the time while the editor is open. It is the only code in this class that runs repeatedly rather than once, so it is the path worth tightening.

A GetComponent call crosses into the engine on each invocation, which is not free when it runs this often. The class already has a field for this, m_widget. Start fills it with the same GetComponent call and then uses it to point the top anchor at the UI root. The gizmo ignores that field and looks the component up again each time. The reason is easy to guess: Start never runs in edit mode, so m_widget is still null there, and the gizmo cannot rely on it.

The fix is to resolve the widget lazily in one place, ResolveWidget. Both Start and the gizmo call it. On the first call it performs the lookup and stores the result in m_widget; later calls return the stored reference. Start behaves as before, because m_widget is null when Start runs and the lookup happens exactly as it does now. In edit mode, the first repaint pays for the lookup and every later repaint reuses it.

There is one edge case with a plain null check. In the editor someone can assign a different label to m_creditsLabel while the stale widget is still alive, and the cache would keep returning the old one. To cover this I also remember which label the widget came from, in a second field. If the current m_creditsLabel is not that same reference, I resolve again. That check is a managed reference comparison, so it costs far less than the native lookup it replaces.

The second piece is the two marker positions. Today both Vector3 values are rebuilt on every repaint. That is cheap, but it pairs naturally with the cache: the positions depend only on Screen.height and the widget's height, both integers. I keep the last seen pair of heights and the two vectors derived from them. When either height differs, I recompute both vectors; otherwise I reuse them. The heights start at -1, which no real screen or widget reports, so the first repaint always fills the cache.

The formulas stay exactly as they are, with the float division and multiplication unchanged, so the spheres land on the same coordinates. Take a 720-pixel-high screen and a label 3000 pixels tall. The present lines put the green sphere at (0, -360) and the red one at (0, 1440 + 3000), which is (0, 4440). The new lines give the same two points. The difference is that on the next repaint at the same size, neither the component lookup nor the vector construction happens again. If the window is then resized to 1080, the screen height no longer matches the cached 720. The points are recomputed to (0, -540) and (0, 2160 + 3000) = (0, 5160), again matching what the present code would draw.

I considered caching only the widget and leaving the vector math inline. That would remove the expensive part. But the height comparison costs almost nothing, so caching the derived points as well makes the repaint a few field reads and two DrawSphere calls. It also keeps the gizmo method short: resolve, refresh, draw.

I also considered going further in Start and sharing the shrink factor between Start and StartTween, since both compute Screen.height / m_maxHeight. I leave that alone. StartTween computes its factor after WaitForEndOfFrame, and the screen size could in principle differ by then. Reusing the value from Start would subtly change the tween's duration. It is also not a repeated path, so there is nothing to gain.

Failure behaviour should not change. If m_creditsLabel is unassigned, the present gizmo fails inside the GetComponent call on a null label. The new ResolveWidget makes the same call on the same null reference, so an unassigned label still surfaces the same way rather than being silently skipped. Adding a quiet null check would hide a misconfigured object in the scene, and that is not what this task is about.

No public surface changes. The new fields are private, and the public fields that other code writes stay untouched: m_credits, m_creditsLabel and m_isMenu. The places that set m_isMenu to false after instantiating the panel, and the tests that compare m_creditsLabel.text with m_credits.text, keep working. Start still assigns the text after scaling the font size. m_widget still ends up holding the label's widget, so the anchor target assignment that follows is unaffected.

A test for this should pin the observable part: after running Start on a panel with a label, the label text still equals the credits text and the top anchor still targets the root transform. If the harness allows calling the gizmo method directly, a second check can draw once, change the label height, and draw again. That confirms the cached red marker moves by exactly the height difference, so the cache never serves stale positions.

The cache lives in non-serialized private fields, so it starts empty on every domain reload and every instantiation. That is the desired behaviour: the first repaint after a reload rebuilds it from the current label and screen, and nothing stale survives into the next session.

@@ -12,6 +12,14 @@
 	public UIFont m_font;
 
 	private UIWidget m_widget;
+	// The label m_widget was resolved from, so a reassigned label is looked up again.
+	private UILabel m_widgetSource;
+
+	// Gizmo targets, rebuilt only when the screen height or the label height changes.
+	private int m_gizmoScreenHeight = -1;
+	private int m_gizmoLabelHeight = -1;
+	private Vector3 m_gizmoStart;
+	private Vector3 m_gizmoEnd;
 
     [SerializeField]
     private TweenAnchoredPosition m_tween;
@@ -28,7 +36,7 @@
 	public void Start()
 	{
 		// set the additional widget fields that enable the tween to work properly
-		m_widget = m_creditsLabel.GetComponent<UIWidget>();
+		m_widget = ResolveWidget();
 		UIRoot root = NGUITools.FindInParents<UIRoot>(this.gameObject);
 		// The top anchor tracks the UI root so the tween moves the label relative to the screen.
 		m_widget.topAnchor.target = root.transform;
@@ -77,13 +85,40 @@
 
 	void OnDrawGizmos()
 	{
+		// Runs on every scene view repaint, so reuse the widget and the computed targets.
+		UIWidget widget = ResolveWidget();
+		RefreshGizmoTargets(Screen.height, widget.height);
+
 		// where we want to get
 		Gizmos.color = Color.green;
-		Gizmos.DrawSphere(new Vector3(0.0f, -Screen.height / 2f), 5.0f);
+		Gizmos.DrawSphere(m_gizmoStart, 5.0f);
 
 		// where we are moving to
 		Gizmos.color = Color.red;
-		Gizmos.DrawSphere(new Vector3(0.0f, (Screen.height * 2f) + m_creditsLabel.GetComponent<UIWidget>().height), 5.0f);
+		Gizmos.DrawSphere(m_gizmoEnd, 5.0f);
+	}
+
+	UIWidget ResolveWidget()
+	{
+		// Start does not run in edit mode, so the first caller resolves the widget and every
+		// later call reuses it until the label reference changes.
+		if (m_widget == null || !ReferenceEquals(m_widgetSource, m_creditsLabel))
+		{
+			m_widget = m_creditsLabel.GetComponent<UIWidget>();
+			m_widgetSource = m_creditsLabel;
+		}
+		return m_widget;
+	}
+
+	void RefreshGizmoTargets(int screenHeight, int labelHeight)
+	{
+		if (screenHeight == m_gizmoScreenHeight && labelHeight == m_gizmoLabelHeight)
+			return;
+
+		m_gizmoScreenHeight = screenHeight;
+		m_gizmoLabelHeight = labelHeight;
+		m_gizmoStart = new Vector3(0.0f, -screenHeight / 2f);
+		m_gizmoEnd = new Vector3(0.0f, (screenHeight * 2f) + labelHeight);
 	}
 
     IEnumerator StartTween()
